Resizing a decimal attribute takes the given scale and precision literally. Raising only the scale of an attribute therefore quietly takes digits away from the left of the decimal point, and a smaller scale drops decimals, so values that fit before may no longer fit. Someone who only needs more room has to work out a safe size by hand. Let callers ask for a resize that treats the given size as a minimum and never reduces the digits on either side of the point. If that needs more than 38 digits, refuse with the existing precision error before anything changes. Existing calls must behave as they do now.

ResizeDecimal accepts a scale and a precision and checks them only against each other and against fixed limits: precision from 1 to 38, scale from 0 to the precision. The size the attribute has at the moment plays no part. A caller who passes a valid pair gets exactly that pair, whether it makes the attribute larger or smaller.

The trap is that precision counts all digits, not just those before the decimal point. Take an attribute with precision 10 and scale 2, which leaves eight digits before the point. Someone who wants four decimals asks for scale 4 and precision 10. Both numbers pass, and the attribute ends up with six digits before the point. A stored value such as 12345678.50 no longer fits, and the database probably rejects the change or the data suffers. Nothing in the request looks like a reduction.

What is missing is a way to say that the numbers are a minimum. I want the digits before the point and the digits after it treated as two separate quantities, each taking the larger of what exists and what is requested, with the precision following as their sum. For the example that means eight digits before the point, four after it, and a precision of 12. Taking the larger precision and the larger scale independently would not do: it gives 10 and 4 here, which is the very loss I want to avoid.

I considered simply refusing a request that shrinks the attribute. That protects the data but leaves the caller to do the same arithmetic before trying again, and it would need an error text of its own. Widening answers the actual wish and can reuse an error that already exists. I also do not want it to be the standard behaviour, because reducing an attribute on purpose is legitimate. So it becomes an optional last parameter, keepExistingDigits, which is false unless given. The class is internal and is handed out by a factory method that constructs it with the schema class, so nothing about obtaining it changes, and calls with three arguments still compile and still get the exact size.

The order of the checks matters. The requested pair has to pass its own validation first, even when widening is asked for. If I widened beforehand, a nonsensical request such as precision 5 with scale 6 could be hidden by a larger existing size and slip through. Doing it after the checks also guarantees that the requested precision minus the requested scale is never negative, so the arithmetic needs no special case for that.

Widening can push a valid request over the limit. With a present size of precision 38 and scale 2, a request for scale 4 and precision 38 is valid by itself, and today it leaves 34 digits before the point instead of 36. Keeping all 36 and adding four decimals needs 40 digits, which is not allowed. The new path then throws AttributePrecisionToLarge with the attribute's name, the same error an excessive requested precision gives. Since the limit is now tested in two places, I give the 38 a name, MaxDecimalPrecision, so that both tests use one value.

For the present size I read Scale and Precision from the object attribute. That is the record handed on for the database resize, so it is the natural description of the column. I assume both are plain integers, as they take part in integer arithmetic here; that is worth confirming against their declaration when building. If the record and the real column ever disagreed, the guarantee would be only as good as the record, but checking the database for that is a different job.

The widened numbers replace the requested ones before the database is touched. The column is resized first in the private method that follows, so a refusal leaves both the database and the metadata as they were. Because the local scale and precision are overwritten, everything after that point works with the same final size and there is no second pair to keep in step. A caller who uses the option has to expect a final size above the one requested, and the parameter's description says so.

The opposite direction deserves a look too. With precision 10 and scale 4, a request for scale 2 and precision 12 gives exactly that today and drops two decimals. With the option, ten digits before the point and four after it give precision 14 and scale 4. A request smaller on both sides ends at the present size; it still goes through the resize, which should be harmless, and I prefer that to a separate early exit.

Tests should pin down the three examples, including that the refused one leaves the scale and precision on the attribute untouched. They should also cover a request smaller on both sides, an invalid pair that fails with the option set just as it does without it, and the first example without the option, which must still give precision 10 and scale 4.

@@ -3,8 +3,10 @@
  * resizing its database column, retyping its schema record and adding a currency-code attribute
  * through the class-type-specific DD changer. The other path validates and applies a new scale and
  * precision, first to the database column, then to the object attribute and its stored data
- * attribute, and finally to the SPSAttribute's internal values.
+ * attribute, and finally to the SPSAttribute's internal values. On request this path treats the
+ * given size as a minimum, so that the attribute keeps every digit it can hold already.
  */
+using System;
 using talnerex.SPS.DataLayer.Schema.Builder.Dd;
 using talnerex.SPS.DataLayer.Schema.Internal;
 
@@ -12,6 +14,11 @@
 {
     internal class AttributeChanger : SchemaCommand
     {
+        /// <summary>
+        /// The largest total number of digits a decimal attribute may have.
+        /// </summary>
+        private const int MaxDecimalPrecision = 38;
+
         public AttributeChanger(SchemaBuilderSchemaClass schemaBuilderSchemaClass) : base(schemaBuilderSchemaClass)
         {
         }
@@ -45,7 +52,16 @@
         /// Precision must lie in 1 to 38, and scale in 0 to precision. For example, precision 10
         /// with scale 4 passes, while scale 11 fails with AttributeScaleNotAllowed.
         /// </summary>
-        internal void ResizeDecimal(SPSAttribute spsAttribute, int newScale, int newPrecision)
+        /// <param name="spsAttribute">The decimal attribute to resize.</param>
+        /// <param name="newScale">The number of digits after the decimal point.</param>
+        /// <param name="newPrecision">The total number of digits.</param>
+        /// <param name="keepExistingDigits">
+        /// If true, the given size is a minimum: the attribute loses no digits on either side of the
+        /// decimal point, and the resulting scale and precision can be larger than requested.
+        /// If false, the given size is applied exactly, even if it is smaller than the present one.
+        /// </param>
+        internal void ResizeDecimal(SPSAttribute spsAttribute, int newScale, int newPrecision,
+            bool keepExistingDigits = false)
         {
             if (spsAttribute.AttributeValueType != AttributeType.DecimalType)
             {
@@ -53,7 +69,7 @@
                     spsAttribute.Name);
             }
 
-            if (newPrecision < 1 || newPrecision > 38)
+            if (newPrecision < 1 || newPrecision > MaxDecimalPrecision)
             {
                 throw new SPSDataEngineException(typeof(SchemaBuilderObjectClass), "AttributePrecisionToLarge",
                     spsAttribute.Name);
@@ -67,12 +83,45 @@
 
             var objectAttribute = spsAttribute.SchemaObjectAttribute;
 
+            if (keepExistingDigits)
+            {
+                // Done after the checks above, so an invalid request is not hidden by a larger
+                // existing size.
+                WidenToExistingDigits(spsAttribute, objectAttribute, ref newScale, ref newPrecision);
+            }
+
             // The schema and database change happens before the SPSAttribute's internal scale and
             // precision are updated, so a failure there leaves them unchanged.
             ResizeDecimalObjectAttribute(newScale, newPrecision, objectAttribute);
 
             spsAttribute.InternalScale = newScale;
             spsAttribute.InternalPrecision = newPrecision;
+        }
+
+        /// <summary>
+        /// Raises the requested size where the attribute already holds more digits. For example, an
+        /// attribute with precision 10 and scale 2 that is requested with precision 10 and scale 4
+        /// gets precision 12 and scale 4, which keeps its 8 digits before the decimal point.
+        /// </summary>
+        private static void WidenToExistingDigits(SPSAttribute spsAttribute,
+            Internal.ObjectAttribute objectAttribute, ref int newScale, ref int newPrecision)
+        {
+            // Precision counts all digits, so the digits before and after the decimal point have to
+            // be compared separately.
+            var existingIntegerDigits = objectAttribute.Precision - objectAttribute.Scale;
+            var requestedIntegerDigits = newPrecision - newScale;
+
+            var widenedScale = Math.Max(objectAttribute.Scale, newScale);
+            var widenedPrecision = Math.Max(existingIntegerDigits, requestedIntegerDigits) + widenedScale;
+
+            if (widenedPrecision > MaxDecimalPrecision)
+            {
+                throw new SPSDataEngineException(typeof(SchemaBuilderObjectClass), "AttributePrecisionToLarge",
+                    spsAttribute.Name);
+            }
+
+            newScale = widenedScale;
+            newPrecision = widenedPrecision;
         }
 
         private void ResizeDecimalObjectAttribute(int newScale, int newPrecision,
